The kit vocabulary only reads one way. An event leads to its child name and its piece, but nothing leads back. Code holding a child name, a piece or some renderer deep inside a kit has no shared way to learn which event it serves, and guessing from the enum name fails for the normal explosion, whose child is called "Explosion". We want to be able to ask for the event from any of these three, with a clear "none" answer when nothing corresponds. Existing names, pieces and results must stay exactly as they are.

The class is a vocabulary: it ties each event to a child name in a kit and to a PieceVfx slot. Both ties start from the event. NomDeLEnfant takes an EvenementVfx and returns a string, and Piece takes an EvenementVfx and returns a PieceVfx. Someone who starts at the other end, with an object found in a kit or with a piece value, has to rebuild the tie by hand.

Rebuilding it by hand is easy to get wrong. The comment above the child names says that the normal explosion's child is "Explosion" and not its enum name, while every other child shares its event's name. A helper that parses the child name as an enum member would therefore work for eleven events and fail on the twelfth. The same parse would also accept "ExplosionNormale", which no kit lookup uses, and strings of digits, which are not child names at all.

The piece side has its own trap. The documented rule is that a piece is its event plus 8, so subtracting 8 looks sufficient. A piece valued 3 then becomes a negative number and, once cast to a byte enum, an event that does not exist. If that value goes back through Piece, it comes out as Telekinesie, because the default case catches everything out of range. The mistake would show as the wrong effect and not as a failure.

I want three questions answered here: which event a child name denotes, which event a piece belongs to, and which event a given transform of a kit belongs to. Each one returns a bool and hands the event back through an out parameter. A bare return value would not do, since the enum has no "none" member and its zero value is ExplosionNormale, a real event. Adding such a member would disturb the contiguous numbering that Nombre relies on.

For the name and the piece I scan the events from 0 up to Nombre and compare against what NomDeLEnfant and Piece already return. The alternative is a second pair of switches written backwards. Those would be twelve more cases each to keep in step with the forward ones, and a slip would give a name that resolves differently in the two directions. With the scan the forward mapping remains the only table. Twelve comparisons are a small cost for setup code, though I would not call this per frame for every particle system.

Scanning up to Nombre also keeps the Telekinesie default harmless. Piece is only ever asked about declared events, so the Telekinesie piece is matched by the Telekinesie event alone and never by a stray value of 12 or more. The comment on Nombre already warns that an event added after BouclierPerdu would be left out of the count. That warning now covers the reverse lookups as well, so I say so there.

The comparison of names is ordinal and case-sensitive. The menu preview finds a kit's piece by passing NomDeLEnfant to Transform.Find on the skin, and that search is exact. If the reverse lookup accepted "explosion" in lower case, it would recognise a child that the preview never finds. A null name simply matches nothing, because every declared event has a non-null name, so no separate check is needed.

The transform lookup is the one that needs some care. It climbs from the given transform until it reaches the object directly under the root, and only that object's name counts. Testing every ancestor on the way up would be simpler, but then an object named "Mort" nested inside the "Bouclier" child would be taken for the death effect. Since the preview searches from the skin with plain names, I take the direct child as the thing that defines the event.

The edges of that climb follow from the loop. If the transform is the root itself, the climb passes above it and ends on null, so the answer is false. The same happens for an object outside the kit. A null root must be refused up front: a scene's top object has a null parent, so it would otherwise pass for a direct child of "nothing" and its name would be tested. If two direct children share a name, both resolve to the same event, which seems right to me even though Transform.Find would return only one of them.

Two examples make the difference concrete. Today the normal explosion yields "Explosion" and piece 8, but "Explosion" and 8 lead nowhere in this class. With the lookups both give true and ExplosionNormale, while "ExplosionNormale" as a child name gives false. For a renderer under root, then "Bouclier", then "Mort", the answer is true and Bouclier. A piece valued 3 gives false, with the out value left at its default, which callers must not read as an event.

Nothing changes for present callers. NomDeLEnfant and Piece keep their signatures and their bodies, the constants keep their values, and the new methods have names of their own, so no existing call can bind to them by accident. The descriptions do need a touch: the file header should mention the reverse direction, and the PieceVfx summary should say that values below 8 belong to no event, since that is now an answer the class gives.

A test should pin the round trip: for each value below Nombre, the name and the piece must both lead back to that same event. It should then check the refusals, namely null, an empty string, "ExplosionNormale", "explosion" and a piece valued 7. For transforms I would build a small hierarchy and check a direct child, a deep descendant, the nested "Mort" case, the root itself, an unrelated object and a null root. A round trip over the values below Nombre would still pass after a new event is added behind BouclierPerdu, so it would not show that Nombre has not followed.

@@ -1,6 +1,7 @@
 /*
  * Describes the fixed set of VFX events as a byte enum and maps each one to a child-object name in
- * a kit and to a PieceVfx slot. Predicates sort the events into groups: explosions, held effects,
+ * a kit and to a PieceVfx slot. Reverse lookups find the event from a child name, from a piece or
+ * from any transform of a kit. Predicates sort the events into groups: explosions, held effects,
  * effects scaled to the shield bubble, effects that may replace the base, and effects that play
  * despite silence. Size limits and a name test find the departure flash by walking up a transform
  * chain. Every event has a PieceVfx member with the same name and a value 8 higher, so
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// La pièce prefab reprise du jeu pour chaque événement, après les pièces du cosmétique. Each
-    /// event has a same-named PieceVfx entry whose value is higher by 8.
+    /// event has a same-named PieceVfx entry whose value is higher by 8. The values below 8 are the
+    /// cosmetic's own pieces and belong to no event.
     /// </summary>
     public enum PieceVfx
     {
@@ -61,13 +63,15 @@
     {
         /// <summary>
         /// This is 11 + 1 = 12 and counts every event only while the values stay contiguous from 0
-        /// and BouclierPerdu stays last; an event added after it would be left out.
+        /// and BouclierPerdu stays last; an event added after it would be left out, and the reverse
+        /// lookups, which scan this many values, would not find it.
         /// </summary>
         public const int Nombre = (int)EvenementVfx.BouclierPerdu + 1;
 
         /// <summary>
-        /// These are the names NomDeLEnfant returns. The normal explosion's child is "Explosion",
-        /// not its enum name; each other child shares its event's name.
+        /// These are the names NomDeLEnfant returns and EvenementDeLEnfant recognises. The normal
+        /// explosion's child is "Explosion", not its enum name; each other child shares its event's
+        /// name.
         /// </summary>
         public const string EnfantExplosion = "Explosion";
         public const string EnfantExplosionFeu = "ExplosionFeu";
@@ -118,6 +122,26 @@
                 t = t.parent;
             }
             return false;
+        }
+
+        /// <summary>
+        /// L’événement auquel appartient t dans le kit porté par racine. Gives false, with e left at
+        /// its default, when t is racine itself, lies outside racine, or sits under a direct child
+        /// whose name is no event's.
+        /// </summary>
+        public static bool EvenementAutour(Transform t, Transform racine, out EvenementVfx e)
+        {
+            e = default(EvenementVfx);
+            // A top-level object has a null parent and would pass for a child of a null racine.
+            if (racine == null) return false;
+
+            // Only the child directly under racine names the event, so an object called "Mort"
+            // nested inside "Bouclier" still belongs to Bouclier.
+            while (t != null && t.parent != racine)
+            {
+                t = t.parent;
+            }
+            return t != null && EvenementDeLEnfant(t.name, out e);
         }
 
         /// <summary>
@@ -144,6 +168,22 @@
         }
 
         /// <summary>
+        /// L’inverse de NomDeLEnfant. The match is exact and case-sensitive, like Transform.Find, so
+        /// "Explosion" gives ExplosionNormale while "ExplosionNormale" gives false. On false, e is
+        /// only the default value and names no event.
+        /// </summary>
+        public static bool EvenementDeLEnfant(string nom, out EvenementVfx e)
+        {
+            for (int i = 0; i < Nombre; i++)
+            {
+                e = (EvenementVfx)i;
+                if (string.Equals(NomDeLEnfant(e), nom, System.StringComparison.Ordinal)) return true;
+            }
+            e = default(EvenementVfx);
+            return false;
+        }
+
+        /// <summary>
         /// Telekinesie is reached only through the default case, so any out-of-range value also
         /// maps to the Telekinesie piece.
         /// </summary>
@@ -166,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// L’inverse de Piece. Gives false for the cosmetic's own pieces, which serve no event. Only
+        /// declared events are tried, so the default case of Piece cannot produce a false match on
+        /// Telekinesie.
+        /// </summary>
+        public static bool EvenementDeLaPiece(PieceVfx piece, out EvenementVfx e)
+        {
+            for (int i = 0; i < Nombre; i++)
+            {
+                e = (EvenementVfx)i;
+                if (Piece(e) == piece) return true;
+            }
+            e = default(EvenementVfx);
+            return false;
+        }
+
         public static bool EstUneExplosion(EvenementVfx e)
             => e == EvenementVfx.ExplosionNormale || e == EvenementVfx.ExplosionFeu || e == EvenementVfx.ExplosionGlace;
 
